GetUIElement only finds controls that sit directly in a container. A control configured inside a panel element is built and shown, but looking it up by name returns false with a "not found" error, so callers cannot reach it.

Controls inside panels, at any depth, should be found by their own name. Where several share a name, they should be found by the names from the container down, joined with "/", such as "Left/Title". A name matching several nested controls should fail with a message listing their paths. Elements directly in the container keep precedence, and rebuilding a container must forget its old nested controls.

GenContainerElements enters an element in elementsMap only after it has been added to the host, and it does so only for the elements it iterates itself. Elements inside a panel are built by the recursive call in GenElementObject, which hands each child to PanelAddAct and then forgets it. GetUIElement consults elementsMap and nothing else, so a nested control exists on screen but has no entry that a lookup could hit.

Take a container "Main" with two top-level panels, "Left" and "Right". "Left" holds "Gain" and "Title", and "Right" holds another "Title". Today GetUIElement("Main", "Gain", ...) finds no key in elementsMap, pushes the message that the element was not found, and returns false. The same happens for "Title". Only "Left" and "Right" themselves can be retrieved.

The simplest idea is to put children into elementsMap under their own names. I reject it because names inside panels have never had to be unique against the top level. A child called "Left" could then take the slot of the top-level "Left", and which object a caller receives would depend on the order of the configuration. The existing duplicate branch would also start to push errors for configurations that build quietly today.

So I keep nested elements in a map of their own, nestedElementsMap, and let GetUIElement look there only after elementsMap has missed. Precedence then follows from the order of the two lookups and not from the order of construction. Every name that resolves today goes through the first lookup and yields the same object. The elementEventLockersMap entries also stay aligned with elementsMap, because nested elements never enter either map.

A plain name is not enough in the example, since there are two "Title" controls. Picking the first or the last one silently would give the caller a control of the right type but in the wrong panel, which is hard to notice. I therefore make an ambiguous name fail and offer a second way to name the element, namely its path from the container with the names joined by "/". Route bindings already use "/" as their separator, so the notation is familiar in this configuration.

Each nested element is filed twice, once under its plain name and once under its full path, and each key holds a list of entries. An entry pairs the path with the control. With one entry in the list the lookup succeeds, and with more than one it fails with a message that joins the paths. For the example, "Gain" and "Left/Gain" both return the same control, "Right/Title" returns the second title, and "Title" alone returns false with "Left/Title, Right/Title" in the message.

Storing lists also means that the build itself needs no new duplicate handling. Two children with the same name in one panel share the same path, so both the name and the path become ambiguous, and the message shows the repeated path, which points directly at the configuration mistake. A configuration that never looks such elements up keeps building without an extra message.

The path has to be known where the child is built, so GenElementObject takes the path of the element it is constructing. The top-level loop passes e.Name, and the panel loop appends the separator and item.Name for each child. Recursion then handles any depth: a control "C" in panel "B" in top-level panel "A" gets the path "A/B/C". Partial paths such as "B/C" are deliberately not accepted, because the full path already resolves every properly named case.

The object to register is childElem after the recursive call has returned, not something captured earlier. GenElementObject passes eObj by ref to GenPartElement, so the final object can differ from the first instance. Registering after PanelAddAct matches the top-level order, where an element is also recorded once it has been attached. A child whose generation fails still hits the continue and is never registered.

A child with an empty or null name needs care. Today it is built and attached like any other, and that must not change. I skip registration for it, because there is no name to ask for and because building a UIElementKey from null probably risks trouble in its hashing. Its own children are still registered under their plain names.

Rebuilding matters as much as registering. GenContainerElements clears the entries of the current container from elementsMap and elementEventLockersMap before it builds again, and the nested map needs the same treatment. Without it, a second build would append to the existing lists, so "Gain" would suddenly have two candidates and the lookup would fail, besides holding on to controls that are no longer shown. Filtering by ContainerName leaves other containers' entries alone.

In GetUIElement I fetch the object once into a local and use it for both the type test and the mismatch message. This keeps that message correct for nested elements too, since indexing elementsMap with a nested key would throw a KeyNotFoundException. The wording of the not-found and type-mismatch messages stays as it is, and the check for a registered host still comes first.

One limit remains. If an exception leaves the build halfway through a panel, children already registered from that panel stay in the nested map although the panel never reached the host. Top-level elements registered before such an exception stay behind in the same way, and the next build of that container clears both, so I accept it. On the compatibility side, GetUIElement keeps its signature and GenElementObject is private. RegisterDataGridApplyer obtains the engine through SingletonInternal, and ChipDomainExternalServices adds to ConstructorRules, neither of which is affected.

A test should pin down the example: a unique nested name and its path give the same instance, a shared name returns false while both paths succeed, and a nested element named like a top-level one never displaces it, whichever comes first. It should also build the same container twice and check that "Gain" returns the control from the second build. Two further cases are worth having: a three-level path such as "A/B/C", and a nested control requested with the wrong type, which must return false with the mismatch message.

@@ -4,7 +4,8 @@
  * DataContainer. Callers register a host object per container name with SetContainerOverloads,
  * then call ApplyUIConfigsToContainer. That call clears the host, creates each configured element,
  * applies its properties, route bindings, commands and layout, adds it to the host, and records
- * top-level elements in elementsMap for GetUIElement. While a build runs, the injecting name and
+ * top-level elements in elementsMap and elements inside panels in nestedElementsMap, both of which
+ * GetUIElement searches. While a build runs, the injecting name and
  * flag are set so that command handlers attached here ignore events raised by the build itself.
  */
 using System;
@@ -39,9 +40,20 @@
         private readonly UIEngineLayoutHelper layoutHelper = new UIEngineLayoutHelper();
         /// <summary>
         /// Maps container name plus element name to the generated control object. Only top-level
-        /// elements of a container are entered here; children built inside panel elements are not.
+        /// elements of a container are entered here; children built inside panel elements go to
+        /// nestedElementsMap.
         /// </summary>
         private readonly Dictionary<UIElementKey, object> elementsMap = new Dictionary<UIElementKey, object>();
+        /// <summary>
+        /// 嵌套元素路径的分隔符 例如 "Left/Title"
+        /// </summary>
+        private const string ElementPathSeparator = "/";
+        /// <summary>
+        /// Holds the elements built inside panel elements. Each one is entered twice, under its own
+        /// name and under its full path from the container. Names inside panels need not be unique,
+        /// so a key keeps every match as a pair of full path and control object.
+        /// </summary>
+        private readonly Dictionary<UIElementKey, List<KeyValuePair<string, object>>> nestedElementsMap = new Dictionary<UIElementKey, List<KeyValuePair<string, object>>>();
         /// <summary>
         /// Kept in step with elementsMap: entries are added, reset to false and removed together
         /// with the matching element entries.
@@ -156,7 +168,11 @@
         /// 如果没有找到符合要求 则返回false
         /// </summary>
         /// <param name="containerName">UI容器宿主名</param>
-        /// <param name="elementName">UI元素名</param>
+        /// <param name="elementName">
+        /// UI元素名 容器的顶层元素优先匹配
+        /// 面板内的嵌套元素可以使用元素名 或者使用从容器开始的完整路径 例如 "Left/Title"
+        /// 如果元素名对应多个嵌套元素 则返回false 此时需要使用完整路径
+        /// </param>
         /// <returns></returns>
         public bool GetUIElement<TUIElement>(string containerName, string elementName, out TUIElement element)
             where TUIElement : class
@@ -173,17 +189,32 @@
             var elementKEY = new UIElementKey(containerName, elementName);
             // Keys compare by container name and element name together, so the same element name
             // in two containers gives two separate entries.
-            if (!elementsMap.ContainsKey(elementKEY))
-            {
-                MessageCenter.PushMessageByType($"未能寻找到指定的UI元素 Key:{elementKEY}", EMessageClass.Error);
-                return false;
+            if (!elementsMap.TryGetValue(elementKEY, out object found))
+            {
+                // Nested elements are searched only after the top level has no match, so a child
+                // never hides a top-level element of the same name.
+                if (!nestedElementsMap.TryGetValue(elementKEY, out var candidates))
+                {
+                    MessageCenter.PushMessageByType($"未能寻找到指定的UI元素 Key:{elementKEY}", EMessageClass.Error);
+                    return false;
+                }
+
+                // Several matches are refused instead of picking one, because the caller could
+                // otherwise receive a control from the wrong panel.
+                if (candidates.Count > 1)
+                {
+                    var paths = string.Join(", ", candidates.Select(x => x.Key));
+                    MessageCenter.PushMessageByType($"指定的UI元素名对应多个嵌套元素，请使用完整路径 Key:{elementKEY} 路径:{paths}", EMessageClass.Error);
+                    return false;
+                }
+                found = candidates[0].Value;
             }
 
             // A null stored value fails the is test and falls through to the type-mismatch message
             // with its fallback text.
-            if (elementsMap[elementKEY] is TUIElement)
-            {
-                element = (TUIElement)elementsMap[elementKEY];
+            if (found is TUIElement)
+            {
+                element = (TUIElement)found;
                 return true;
             }
 
@@ -192,7 +223,7 @@
                     $"寻找的UI元素的类型不匹配：\r\n" +
                     $"containerName:{containerName}\r\n" +
                     $"elementName{elementName} \r\n" +
-                    $"SrcType:{elementsMap[elementKEY]?.GetType().ToString() ?? "Known Element Type"} \r\n" +
+                    $"SrcType:{found?.GetType().ToString() ?? "Known Element Type"} \r\n" +
                     $"DstType:{typeof(TUIElement)}",
                     EMessageClass.Error
                 );
@@ -447,6 +478,14 @@
                 _ = elementEventLockersMap.Remove(i);
             }
 
+            // Nested entries are dropped as well. Otherwise a rebuild would append to the old lists
+            // and make every nested name ambiguous.
+            var rmNestedItems = nestedElementsMap.Keys.Where(x => x.ContainerName == container.Name).ToList();
+            foreach (var i in rmNestedItems)
+            {
+                _ = nestedElementsMap.Remove(i);
+            }
+
             //默认参数的默认值得到 相关工具重置
             float defaultElementWidth = uIConfigParamsDef.ElementWidth;
             float defaultElementHeight = uIConfigParamsDef.ElementHeight;
@@ -464,7 +503,8 @@
             {
                 // An element that fails generation is skipped entirely: it gets no layout, is not
                 // added to the host and is not registered.
-                if (!GenElementObject(genRule, e, container, useUICmds, identifySetter, out var eObj)) continue;
+                // The path of a top-level element is just its name.
+                if (!GenElementObject(genRule, e, container, useUICmds, identifySetter, e.Name, out var eObj)) continue;
 
                 //布局计算
                 float ew = e.Width > 0 ? e.Width : defaultElementWidth; //如果设置值小于或等于0 则使用默认值
@@ -507,8 +547,9 @@
         /// <param name="e"></param>
         /// <param name="container"></param>
         /// <param name="useUICmds"></param>
+        /// <param name="elementPath">该元素从容器开始的完整路径 用于登记其子元素</param>
         /// <param name="eObj"></param>
-        private bool GenElementObject(UIGenerateRule genRule, UIElement e, UIContainer container, IDictionary<string, UICommand> useUICmds, Action<object, object> commonIdSetter, out object eObj)
+        private bool GenElementObject(UIGenerateRule genRule, UIElement e, UIContainer container, IDictionary<string, UICommand> useUICmds, Action<object, object> commonIdSetter, string elementPath, out object eObj)
         {
             // Left null when the rule lookup fails, so callers must check the return value before
             // using it.
@@ -633,17 +674,53 @@
                 // parent container's command list. A child that fails is skipped.
                 foreach (var item in e.Elements)
                 {
-                    if (!GenElementObject(genRule, item, container, useUICmds, commonIdSetter, out var childElem))
+                    var itemPath = elementPath + ElementPathSeparator + item.Name;
+                    if (!GenElementObject(genRule, item, container, useUICmds, commonIdSetter, itemPath, out var childElem))
                     {
                         continue;
                     }
                     MessageCenter.PushMessageByType("添加元素 " + item.Name, EMessageClass.Information);
-                    // Children are added to this element, not to the host, and never enter
-                    // elementsMap, so GetUIElement cannot find them.
+                    // Children are added to this element, not to the host. They never enter
+                    // elementsMap; GetUIElement finds them through nestedElementsMap.
                     elemRule.PanelAddAct?.Invoke(eObj, childElem);
+                    RegisterNestedElement(container.Name, item.Name, itemPath, childElem);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 登记面板内的嵌套元素 使其可以通过元素名或完整路径被查找
+        /// </summary>
+        /// <param name="containerName">UI容器宿主名</param>
+        /// <param name="elementName">嵌套元素名</param>
+        /// <param name="elementPath">从容器开始的完整路径</param>
+        /// <param name="element">生成的控件对象</param>
+        private void RegisterNestedElement(string containerName, string elementName, string elementPath, object element)
+        {
+            // An unnamed child stays in its panel but cannot be looked up.
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return;
+            }
+
+            // The path always has a separator in front of the name, so the two keys differ and the
+            // same element is never listed twice under one key.
+            var entry = new KeyValuePair<string, object>(elementPath, element);
+            AddNestedEntry(new UIElementKey(containerName, elementName), entry);
+            AddNestedEntry(new UIElementKey(containerName, elementPath), entry);
+        }
+
+        private void AddNestedEntry(UIElementKey key, KeyValuePair<string, object> entry)
+        {
+            // Repeated keys are collected without a message; GetUIElement reports the ambiguity
+            // when such a key is actually requested.
+            if (!nestedElementsMap.TryGetValue(key, out var entries))
+            {
+                entries = new List<KeyValuePair<string, object>>();
+                nestedElementsMap.Add(key, entries);
+            }
+            entries.Add(entry);
         }
 
         private UIGenerateRuleItem CastToGenerateRuleItem(IUIUniqueGenRuleItem genItem)
